A statement form request whose query string holds a value that cannot be read, such as "yes" for a flag or an impossible date, currently fails with a bare FormatException. It stops at the first bad value and never says which option was at fault. Such a request should be refused with InvalidDataMappingException, the error already used for a request that cannot be mapped, and the message should name every unreadable option and say what it must be. This applies to activity and invoice statements. Omitted options keep their present meaning, and values accepted today give the same form input.

Both statement branches take their options straight from the query string and hand each text to Convert.ToBoolean or Convert.ToDateTime. That works for well-formed requests. For anything else the conversion throws FormatException, as the comment in the activity branch admits. The exception comes from deep inside a framework conversion, and nothing in these lines catches it or adds any context about the request.

There are two separate shortcomings here. The first is the type: the header says a null URI throws InvalidDataMappingException, so this class already has a way to say that a request cannot be mapped, yet an unreadable date takes a different route. The second is the content: the converter only ever receives the text, never the option's name, so its exception cannot say whether toDate or fromDate was wrong.

Take an invoice statement request with includeInvoicesUpToStatementDate=yes and toDate=2024-13-01. Under the present lines Convert.ToBoolean("yes") throws FormatException at once, and toDate is never looked at. Whoever sent it fixes the flag, tries again, and only then meets the second failure. With the new lines the same request gives InvalidDataMappingException with the text "Statement options are not valid: 'includeInvoicesUpToStatementDate' must be true or false, 'toDate' must be a date."

The smallest remedy would be a try block around each group of conversions that turns FormatException into InvalidDataMappingException. That fixes the type but not the content, because the catch still does not know which conversion failed and the later options still go unread. Wrapping every conversion in its own try block would supply the name, at the price of seven near-identical blocks across the two branches. I don't want either.

So I put the reading into a small private nested class, StatementQuery, which holds the parsed query string and a list of problems. ReadFlag and ReadDate return a value in every case and note a problem when the text does not parse. RejectUnreadable throws once, after everything has been read. Each branch then reads its options as before, with one extra call ahead of building the form input. The class stays private because only these two branches need it.

The main thing to protect is what valid requests get. Convert.ToBoolean on a string amounts to bool.Parse, and Convert.ToDateTime on a string amounts to DateTime.Parse under the current culture. The TryParse counterparts without a format provider accept the same texts and give the same values. I deliberately leave the culture alone: demanding one fixed date format might be tidier, but it could refuse or reinterpret dates that clients send successfully now, and nobody needs that in order to get a clearer error.

Omitted options need the same care. Convert turns null into false or DateTime.MinValue, and those values go on into the form input. TryParse reports failure for null, so calling it blindly would start rejecting requests that simply leave an option out. The readers therefore start from false and DateTime.MinValue and only attempt a parse when the text is not null. An activity request carrying nothing but addFinanceChargesToAmountDue=true still gets true and DateTime.MinValue for both dates, exactly as it does today.

An option that is present but empty, as in toDate=, is a different matter. The empty string is not null, and Convert.ToDateTime throws FormatException on it now. I keep treating it as unreadable, so it ends up in the message with the rest. Reading it as omitted would quietly produce a statement dated DateTime.MinValue where the request fails today, which is a worse outcome than a clear refusal.

The message gives the option name and the expected kind of value, but not the text that was sent. The sender already has that text, and leaving it out keeps the message short whatever the query string contains. Problems are listed in the order the branch reads its options, so toDate comes before fromDate for an activity statement. I also pass only a message to the exception, since I have no confirmation that InvalidDataMappingException offers a constructor taking an inner exception.

The one difference a caller can notice is the exception for bad input, in its type and its message. The XPS document repository code calls CreateFormInput and uses the returned IFormInput; with readable options it gets the same object as before. It still has to be checked whether anything further up catches FormatException specifically for statements. Probably the layer that turns exceptions into responses already treats InvalidDataMappingException as a fault in the request, which would be the better outcome here. The header comment has to mention the new case, and the remark about Convert in the activity branch goes away because it would no longer be true.

Tests should pin down both sides. For each statement kind, a request with valid options should give the right input type with the values sent, and one with no options should still succeed. A request with one bad value should throw InvalidDataMappingException naming that option only, and one with a bad flag and a bad date should name both in a single message. An empty toDate should be refused as well. Finally, an activity request with two unreadable dates should list toDate ahead of fromDate, so the order of the message stays predictable.

@@ -2,10 +2,13 @@
  * Builds the form input object for a form request from its category, sub-category, template name
  * and request URI. Sales and purchase requests choose the concrete input from the fifth path
  * segment of the URI. Statement requests read their options and dates from the query string. A
- * null URI throws InvalidDataMappingException, and any category or sub-category combination not
- * handled throws ResourceNotSupportedException.
+ * null URI throws InvalidDataMappingException, as does a statement request with options that
+ * cannot be read. Any category or sub-category combination not handled throws
+ * ResourceNotSupportedException.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Net.Http;
 using VALNEVIK.AccountRight.API.Core.Base;
 using VALNEVIK.Huxley.API.Forms;
@@ -49,12 +52,11 @@
             {
                 if (formSubCategory == FormSubCategories.ACTIVITY_STATEMENTS)
                 {
-                    var queryCollection = UriExtensions.ParseQueryString(uri);
-                    // Convert turns a null value into false or DateTime.MinValue. It throws
-                    // FormatException on text it cannot parse.
-                    var addFinanceChargesToAmountDue = Convert.ToBoolean(queryCollection["addFinanceChargesToAmountDue"]);
-                    var toDate = Convert.ToDateTime(queryCollection["toDate"]);
-                    var fromDate = Convert.ToDateTime(queryCollection["fromDate"]);
+                    var query = new StatementQuery(uri);
+                    var addFinanceChargesToAmountDue = query.ReadFlag("addFinanceChargesToAmountDue");
+                    var toDate = query.ReadDate("toDate");
+                    var fromDate = query.ReadDate("fromDate");
+                    query.RejectUnreadable();
 
                     return new ActivityStatementFormInput(id, templateName, addFinanceChargesToAmountDue, fromDate, toDate);
                 }
@@ -63,11 +65,12 @@
                 // final exception.
                 if (formSubCategory == FormSubCategories.INVOICE_STATEMENTS)
                 {
-                    var queryCollection = UriExtensions.ParseQueryString(uri);
-                    var includeInvoicesUpToStatementDate = Convert.ToBoolean(queryCollection["includeInvoicesUpToStatementDate"]);
-                    var itemizedPaymentDetailsForEachInvoice = Convert.ToBoolean(queryCollection["itemizedPaymentDetailsForEachInvoice"]);
-                    var addFinanceChargesToAmountDue = Convert.ToBoolean(queryCollection["addFinanceChargesToAmountDue"]);
-                    var toDate = Convert.ToDateTime(queryCollection["toDate"]);
+                    var query = new StatementQuery(uri);
+                    var includeInvoicesUpToStatementDate = query.ReadFlag("includeInvoicesUpToStatementDate");
+                    var itemizedPaymentDetailsForEachInvoice = query.ReadFlag("itemizedPaymentDetailsForEachInvoice");
+                    var addFinanceChargesToAmountDue = query.ReadFlag("addFinanceChargesToAmountDue");
+                    var toDate = query.ReadDate("toDate");
+                    query.RejectUnreadable();
 
                     return new InvoiceStatementFormInput(id, templateName, includeInvoicesUpToStatementDate, itemizedPaymentDetailsForEachInvoice, addFinanceChargesToAmountDue, toDate);
                 }
@@ -97,5 +100,52 @@
             // Reached for any other category, and for statement sub-categories not handled above.
             throw new ResourceNotSupportedException();
         }
+
+        // Reads statement options from the query string and notes each one it cannot read, so that
+        // a request with several bad values is refused once, with all of them named.
+        private class StatementQuery
+        {
+            private readonly NameValueCollection _values;
+            private readonly List<string> _problems = new List<string>();
+
+            public StatementQuery(Uri uri)
+            {
+                _values = UriExtensions.ParseQueryString(uri);
+            }
+
+            // An omitted flag is false.
+            public bool ReadFlag(string name)
+            {
+                var text = _values[name];
+                var flag = false;
+                if (text != null && !bool.TryParse(text, out flag))
+                {
+                    _problems.Add(string.Format("'{0}' must be true or false", name));
+                }
+
+                return flag;
+            }
+
+            // An omitted date is DateTime.MinValue. Text is read in the current culture.
+            public DateTime ReadDate(string name)
+            {
+                var text = _values[name];
+                var date = DateTime.MinValue;
+                if (text != null && !DateTime.TryParse(text, out date))
+                {
+                    _problems.Add(string.Format("'{0}' must be a date", name));
+                }
+
+                return date;
+            }
+
+            public void RejectUnreadable()
+            {
+                if (_problems.Count > 0)
+                {
+                    throw new InvalidDataMappingException("Statement options are not valid: " + string.Join(", ", _problems) + ".");
+                }
+            }
+        }
     }
 }
